Loading stored settings handles a damaged reading badly. If the text of one reading element is not a number, the load fails with a general number-format error that doesn't say which element is wrong or which settings block it sits in. By then the children before it have already been applied, so the object is left half old and half loaded. The error should name the element, its parent and the offending text. A load that fails on a reading should leave all values, labels and readings unchanged. Exception types and well-formed files must behave as they do today.

ReadXml goes through the children of the node and calls one setter per recognised element name. The six reading branches each pass child.InnerText straight to double.Parse with NumberStyles.Any and the invariant culture. Nothing there catches a failure or adds context to it, and the comment in the loop admits that unparsable text throws out of the method after earlier children have been applied. So there are two weaknesses: the error says too little, and it arrives too late.

The message matters because this is stored data, and whoever sees the failure has to find the spot in a file. The exception from double.Parse knows only about a string and a number format. It cannot know that the string came from one of six sibling elements, or which block those siblings belong to. The WriteXml summary says a non-empty suffix gives the block's element a distinct name, so one document can plausibly hold several such blocks. For that reason I want the parent's name in the message as well as the child's.

The timing matters because a caller that catches the exception keeps the object. Take a node whose children are a primary value element holding "A", then the GetString628() element holding "2.5", then the GetString626() element holding "abc". Today SetPrimaryValue runs with "A", SetReading2 stores 2.5, and then the third child throws a FormatException. The object now has a new primary value and second reading, while its third reading is still the old one. No file ever described that mixture.

With the new lines, CheckReadings runs before the applying loop. It parses 2.5 without trouble and then reaches "abc", where ParseReading throws a FormatException. The message gives the GetString626() name, the parent's name and the text 'abc', and says it cannot be read as a number. Neither SetPrimaryValue nor SetReading2 has been called, so the object keeps what it had. If the third child holds "3" instead, the check passes and the loop applies "A", 2.5 and 3 in document order, exactly as today.

One alternative is to parse into six locals inside the existing loop and store them at the end. That protects the readings but not the strings, whose setters would still run before a bad reading is found. Another is to apply all readings first and the strings in a second loop. That changes the order in which things are applied, and if a value setter then threw, the readings would already be changed, which would not have happened when they come later in the document. A check that only looks leaves the applying loop and its order alone. The price is parsing at most a few short strings twice, which is negligible.

I also don't want to skip a bad reading or fall back to a default. That would turn a damaged file into a plausible-looking number with no warning. The load already refuses such text, and it should go on refusing it, only with a clearer message and before it changes anything.

The exception types stay the same. A caller may well catch FormatException around a load, so ParseReading rethrows that type with the better message and keeps the first exception as the inner one. Text such as "1e400" raises OverflowException on the .NET Framework, while newer runtimes return infinity, so that type gets the same treatment separately. Both use one message, because "cannot be read as a number" is right for either. FormatException and OverflowException live in System, which means the file needs that using directive.

Where the check stands is important. It has to come after the revision test that returns early, because a node with an unsupported revision is ignored today and its readings are never parsed. Checking earlier would make such a node throw. It also means revisionChanged may already be true when a reading fails, as it may today. The method's summary should say so rather than promise that nothing at all has changed. The comment inside the loop about children already being applied becomes false and has to be rewritten.

The parsing rules themselves don't move. NumberStyles.Any accepts group separators, so "12,5" reads as 125 today and still does; tightening that could reject files that load now. An empty reading element fails today and fails afterwards, with empty quotes in the message. The check guards only against bad readings: if building a binding inside a value setter throws, earlier children remain applied. Callers that set readings through SetReading1 and its siblings with doubles never come near this code.

A test should load a node with a valid label and value ahead of a bad reading. It should assert a FormatException whose message contains the element name, the parent name and the text, and then assert that the label, the value and all six readings are unchanged. Repeating this for each of the six reading names guards against CheckReadings missing one. Two more cases are worth pinning: a well-formed node still loads every reading, and a node with an unsupported revision and a bad reading still returns without throwing.

@@ -8,6 +8,7 @@
  * attribute, and loading the strings rebuilds the bindings. Further properties expose the same
  * bindings and flags under other names.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -679,7 +680,9 @@
         /// reading its Value is swallowed, so revision stays at GetString0(). Children are read
         /// only when the revision is empty or equals GetString202(). For any other revision the
         /// method returns after perhaps setting revisionChanged, leaving every member as it was.
-        /// Change flags are never touched here.
+        /// Change flags are never touched here. A reading whose text is not a number throws an
+        /// exception naming the element and the text before any child is applied; only
+        /// revisionChanged may have been set by then.
         /// </summary>
         public void ReadXml(XmlNode node) {
             string revision = StringTable.GetString0();
@@ -693,6 +696,9 @@
                 revisionChanged = true;
             if (!((revision != null && revision.Length == 0) || revision == StringTable.GetString202()))
                 return;
+            // All readings are checked before the first setter runs, so a bad one cannot leave this
+            // instance with only part of the stored children applied.
+            CheckReadings(node);
             // Children are applied in document order through the setters. Because each value
             // setter rebuilds the binding from the label held at that moment, the order of label
             // and value elements decides how a stored label reaches its binding. Unknown element
@@ -702,8 +708,8 @@
                 if (name == null)
                     continue;
                 // Readings are parsed with NumberStyles.Any in the invariant culture, so '.' is
-                // the decimal separator. Text that does not parse throws out of ReadXml, after the
-                // children before it have already been applied.
+                // the decimal separator. Text that does not parse has already thrown out of
+                // CheckReadings, before any child was applied.
                 if (name == StringTable.GetString617())
                     SetSecondaryValue(child.InnerText);
                 else if (name == StringTable.GetString619())
@@ -717,17 +723,17 @@
                 else if (name == StringTable.GetString625())
                     SetSenaryValue(child.InnerText);
                 else if (name == StringTable.GetString628())
-                    SetReading2(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading2(ParseReading(child));
                 else if (name == StringTable.GetString626())
-                    SetReading3(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading3(ParseReading(child));
                 else if (name == StringTable.GetString627())
-                    SetReading1(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading1(ParseReading(child));
                 else if (name == StringTable.GetString629())
-                    SetReading4(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading4(ParseReading(child));
                 else if (name == StringTable.GetString623())
-                    SetReading5(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading5(ParseReading(child));
                 else if (name == StringTable.GetString618())
-                    SetReading6(double.Parse(child.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    SetReading6(ParseReading(child));
                 else if (name == StringTable.GetString630())
                     SetSecondaryLabel(child.InnerText);
                 else if (name == StringTable.GetString631())
@@ -741,6 +747,39 @@
                 else if (name == StringTable.GetString634())
                     SetSenaryLabel(child.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Parses every reading child of node and drops the results, so that a bad one throws
+        /// before ReadXml changes anything. The six names must match the reading names in ReadXml.
+        /// </summary>
+        private static void CheckReadings(XmlNode node) {
+            foreach (XmlNode child in node.ChildNodes) {
+                string name = child.Name;
+                if (name == StringTable.GetString627() || name == StringTable.GetString628()
+                    || name == StringTable.GetString626() || name == StringTable.GetString629()
+                    || name == StringTable.GetString623() || name == StringTable.GetString618())
+                    ParseReading(child);
+            }
+        }
+
+        /// <summary>
+        /// Parses the element's text as a reading. A failure keeps the exception type that
+        /// double.Parse throws, but its message says where the bad text stands.
+        /// </summary>
+        private static double ParseReading(XmlNode element) {
+            try {
+                return double.Parse(element.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeBadReading(element), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeBadReading(element), e);
+            }
+        }
+
+        private static string DescribeBadReading(XmlNode element) {
+            return "Element '" + element.Name + "' in '" + element.ParentNode.Name + "' holds '"
+                + element.InnerText + "', which cannot be read as a number.";
         }
 
         /// <summary>
